Putting a project's video and AVS into a player XAP damages whatever XAP is already at the destination. The existing file is overwritten as soon as the work starts, so if the user cancels, the earlier XAP is gone. If copying or zipping fails instead, a half-made XAP stays behind under the real name and can be mistaken for a good one. A cancelled or failed run should leave the destination exactly as it was: the old file intact, or no file if there was none. Successful runs, the returned value and the errors raised should stay as they are.

EmbedAVSToXAP uses the caller's destination as its workbench. The first thing the background action does is File.Copy of the template onto xapFileName with overwrite set to true, and then it opens that same path with ZipFile.Read. From that first line on, any XAP that stood there before is lost, long before anyone knows whether the new one will be finished.

The two ways of not finishing both end badly. On cancel, the method runs File.Delete on xapFileName, which is right for the partial copy but also means the earlier file has vanished for good. On an exception, EndInvoke rethrows on the calling thread, so the cancel check below it is never reached and nothing cleans up. The destination then holds whatever the action had managed to write, possibly just the bare template.

This matters because the method is not only used for the preview. Other code in the program calls EmbedAVSToXAP with a path of its own and acts on the boolean it returns, so the destination is probably a file the user wants to keep. Changing their mind halfway through a second run should not cost them the result of the first.

Take D:\out\lesson.xap, a good file from an earlier run, and a user who cancels during the save. Today the template replaces it at once, the cancel branch deletes it, the method returns false and D:\out has no lesson.xap. With the new lines the template goes to a file such as D:\out\3f2a…e1.tmp, the cancel check returns false, the finally block deletes the .tmp file, and lesson.xap is still the earlier one, byte for byte.

Now take the same path with nothing there, and a disk that fills up during the zip work. Today the exception comes out of EndInvoke and an unfinished lesson.xap remains. With the new lines the same exception comes out of EndInvoke, but only the working file has been written, and it is deleted on the way out. The folder ends up without a lesson.xap, as it was before the call.

The smallest alternative would be to back up the old XAP and restore it on cancel. I don't like that, because restoring is itself a step that can fail, and a process that dies midway leaves the damage in place. Building elsewhere and touching the destination only at the end makes the safe outcome the one that needs no action. Merely widening the cleanup so that it also deletes on exceptions would cure the leftover file but still lose the earlier one.

I put the working file in the destination's own folder and not in PlayerTempFolder. The last step can then be a rename on the same volume instead of a second long copy that could itself stop halfway. The name comes from a new Guid with a .tmp ending, so it should not hit a user's file or a second run. Path.GetDirectoryName gives an empty string for a bare file name, and Path.Combine accepts that, so relative destinations keep working.

For the final step, File.Move refuses to overwrite, so an existing destination needs something else. Deleting it first and then moving would open a gap in which a failed move loses both files, since the cleanup would then remove the working file too. File.Replace swaps the contents in one call and needs the destination to exist, so I use it in that case and File.Move otherwise. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to reject a finished XAP. One consequence is that a destination which cannot be written is now discovered at the end of the work and not at the start; I accept that, as the early discovery came precisely from overwriting it.

The placing happens after EndInvoke, on the calling thread, once the cancel check has passed. By then the using block around the ZipFile has closed the archive, so nothing in this method still holds the working file. The try block starts at EndInvoke because only from there is the worker known to be done; deleting earlier could collide with it. File.Copy carries the template's attributes along, so a read-only template would give a read-only working file that File.Delete rejects. Resetting the attributes first keeps the cleanup from hiding the real error in that case.

Tests should pin down four outcomes: cancel with an existing destination leaves its bytes unchanged and returns false; a failure with an existing destination does the same and lets the exception through; a failure with no destination leaves none; and success both with and without an existing file returns true with the new content in place. Each should also check that no .tmp file stays in the folder. The header comment needs a sentence on the working file too, and its remark about the single temp folder should speak only of previews, since callers can pass other destinations.

@@ -2,7 +2,9 @@
  * Previews a project in a Silverlight player. It first copies a template XAP and swaps in the
  * given video and AVS files as default.wmv and default.avs, with a cancellable progress window. It
  * then writes an HTML page embedding that XAP at the video size and opens the page with
- * iexplore.exe. All generated files go in one temp folder, which RemoveTempFiles deletes.
+ * iexplore.exe. All files of a preview go in one temp folder, which RemoveTempFiles deletes.
+ * A XAP is put together in a working file beside its destination and takes the destination's
+ * place only when it is complete, so an older XAP survives a cancelled or failed run.
  */
 using System;
 using System.IO;
@@ -68,12 +70,16 @@
                 return false;
             }
 
+            // All the work is done on this file. The destination stays untouched until the XAP is
+            // complete.
+            string workXapFileName = GetWorkFileName(xapFileName);
+
             Action action = delegate()
             {
                 try
                 {
-                    File.Copy(existingXapFileName, xapFileName, true);
-                    using (ZipFile xapFile = ZipFile.Read(xapFileName))
+                    File.Copy(existingXapFileName, workXapFileName);
+                    using (ZipFile xapFile = ZipFile.Read(workXapFileName))
                     {
                         // AddFile with an empty directory puts the entry at the archive root under
                         // its own file name. The indexer then finds it by that name and renames it
@@ -105,14 +111,23 @@
             // EndInvoke waits for the work to finish and rethrows any exception it raised.
             var r = action.BeginInvoke(null, null);
             MarkupResizer.Show(@"Copy files...", true, true);
-            action.EndInvoke(r);
+            try
+            {
+                action.EndInvoke(r);
 
-            // A cancelled save leaves a partial copy of the XAP, so it is deleted and the method
-            // reports false.
-            if (MarkupResizer.IsCanceled)
-                File.Delete(xapFileName);
+                // A cancelled save leaves only a partial working file. The destination has not
+                // been touched yet, so the method just reports false.
+                if (MarkupResizer.IsCanceled)
+                    return false;
 
-            return !MarkupResizer.IsCanceled;
+                PutInPlace(workXapFileName, xapFileName);
+                return true;
+            }
+            finally
+            {
+                // After a success the working file is already gone, otherwise it is dropped here.
+                DeleteWorkFile(workXapFileName);
+            }
         }
 
         private static void xapFile_SaveProgress(object sender, SaveProgressEventArgs e)
@@ -124,6 +139,33 @@
             e.Cancel = MarkupResizer.IsCanceled;
         }
 
+        private static string GetWorkFileName(string targetFileName)
+        {
+            // The same folder means the same volume, so the finished file can simply be renamed.
+            string folder = Path.GetDirectoryName(targetFileName);
+            return Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void PutInPlace(string workFileName, string targetFileName)
+        {
+            // File.Replace needs an existing target and File.Move needs a missing one.
+            if (File.Exists(targetFileName))
+                File.Replace(workFileName, targetFileName, null, true);
+            else
+                File.Move(workFileName, targetFileName);
+        }
+
+        private static void DeleteWorkFile(string workFileName)
+        {
+            if (!File.Exists(workFileName))
+                return;
+
+            // File.Copy also copies the attributes of the template, and a read-only file cannot
+            // be deleted.
+            File.SetAttributes(workFileName, FileAttributes.Normal);
+            File.Delete(workFileName);
+        }
+
         public static void RemoveTempFiles()
         {
             if (Directory.Exists(PlayerTempFolder))
